The automatic backup screen can disagree with what is actually saved. Switching backups on leaves the text that urges you to switch them on, and nothing says in words what the current choices add up to. The frequency row and the frequency list get their names from different places. A number of backups typed but not confirmed is not saved when the screen is left.

While backups are on, the footer should say how often they run and how many are kept. Every row should follow the saved options after each change and on return. A valid typed number should survive leaving.

The screen has three stored options and four places that display them: the switch, the frequency row, the history field and the footer. Each display is filled in by its own piece of code at its own moment, and nothing ties a saved option to everything that depends on it. That is the root of the trouble, more than any one wrong line.

The footer shows it best. Its text is computed once in OnCreate, stored in the footer field and copied into footerView when the view is built. After that only the "Yes Please" answer recomputes it. The branch that handles switching on saves true and schedules the service, but never touches footerView. Someone who starts with backups off and turns them on goes on reading "Turn this on to automatically backup your data to Dropbox on a regular basis", directly under a switch that is on.

The frequency row has a quieter version of the same fault. When the view is built, the stored int is cast to Frequency and a switch statement supplies "Every Day", "Every Week" or "Every Change" from literals. The dialog takes its names from the auto_backup_frequencies array, and preselects by looking up the row's current text in that array. If an array entry is ever reworded, the lookup gives -1 and the dialog opens with nothing selected, although a perfectly good position is stored. The stored position should decide the name, and the name should come from the array alone.

I could just set the footer in the switching-on branch and stop there. That mends one symptom, but a footer that also describes frequency and history has to be refreshed from the frequency callback and from the history field as well, and the scattered reads would multiply. I prefer a small private class that owns the three keys, plus one routine that shows the stored values. AutoBackupSettings keeps no copy of the options: each get reads the store and each set writes it. The keys and the types written stay exactly as they are, so saved data and the backup service probably notice nothing.

The summary is built from the enum rather than by lower-casing the label, because "backed up every change" does not read as a sentence. With frequency 0 and history 5, switching on now gives "Your data is backed up to Dropbox every day and the latest 5 backups are kept.", followed by a blank line and the existing hint about Menu -> Backups. With frequency 2 and history 1 it gives "Your data is backed up to Dropbox after every change and only the latest backup is kept." While backups are off, the footer keeps its present wording.

A stored frequency outside the known range needs some care. Today a value such as 7 matches no case and the row keeps whatever the layout gave it. I keep that: FrequencyLabel returns null, the row is left alone, and the lookup for the dialog still gives -1. The summary then says "automatically" instead of naming an interval it does not know. Rewriting the bad value to 0 would be tempting, but opening a settings screen should not silently alter a setting.

The callback has to keep its failure behaviour. At present frequencies[i] throws for a position outside the list before anything is stored, and the catch block takes over. The setter for FrequencyIndex makes the same check and throws ArgumentOutOfRangeException before writing, so a bad position is still never saved. The callback now holds the fragment instead of a list and a TextView, and the two crash details keep their names and meaning, read through the fragment.

The most delicate point is refreshing the switch. Assigning Checked raises CheckedChange, which would schedule the service or open the question again. The "No Thanks" answer already avoids this by detaching the handler around the assignment, so I move that technique into showSettings and let both answers call it. After "No Thanks" the store still says true, so the switch goes back on. After "Yes Please" it says false, and the switch and the footer both follow.

There is a trap in calling showSettings everywhere. autoBackup_CheckedChange starts with clearFocus, and if the history field has focus, that probably runs history_FocusChange before the new switch position is saved. A full refresh at that moment would put the switch back to the old stored value, and during the confirmation it would show as on while the question is still open. So I split the routine: showSettingTexts covers the frequency row, the history field and the footer, and showSettings adds the switch. Losing focus and picking a frequency use only the text part.

The history field writes its value only when focus goes. Leaving the screen with the cursor still in the field does not guarantee that, so a typed 12 can be lost. OnPause now saves it while the field has focus. It saves only a number of at least 1: an empty field or a 0 at that moment is an unfinished entry, and replacing the stored number with 5 just because someone glanced at another app would be wrong.

The normal commit keeps its results. Typing "12" stores 12 and shows "Keep 12 Backups" under both the present and the new lines. Typing "0" stores 5 and shows "Keep 5 Backups" under both. The present test names int.MinValue separately, but that value is below 1 anyway, so the single comparison in trySaveHistory covers it. What differs is that the footer now moves along with the field, from "the latest 5 backups" to "the latest 12 backups". While the field has focus, showSettingTexts leaves its text alone, so a refresh cannot replace a half-typed number with the sentence.

Coming back to the screen should also show current values. refreshState already hides the settings table before awaiting the view model, so I refresh right there, while the activity has just been checked and before any wait. The frequency names are loaded once in OnCreate, so the refresh needs no resources and does not depend on the fragment still being attached later on.

Nothing outside the screen has to change. The settings screen and the nag manager both open AutoBackupActivity by its type alone, and the activity and its fragment keep their names and constructors. One thing still has to be checked: the order and wording of the auto_backup_frequencies array. The enum already relies on that order, and the row will now show the array's wording even if it differs from the old literals.

Tests should pin the footer after switching on, after each answer to the question, after choosing each of the three frequencies, and after committing "12", "1" and "0" in the history field. They should also check that "No Thanks" neither schedules the service nor asks again, that switching off with the cursor in the history field leaves the switch off until an answer is given, and that pausing with "12" typed stores 12 while pausing with an empty field leaves the stored number alone.

@@ -67,8 +67,9 @@
 	{
 		/// <summary>
 		/// The enum's values 0, 1 and 2 are the stored "auto_backup_freq" ints cast back in
-		/// OnCreateView, while FrequencyCallback stores the picked list position, so the order of
-		/// the auto_backup_frequencies string array must match this order for the two to agree.
+		/// AutoBackupSettings.describe, while FrequencyCallback stores the picked list position, so
+		/// the order of the auto_backup_frequencies string array must match this order for the
+		/// frequency row and the footer to agree.
 		/// </summary>
 		enum Frequency
 		{
@@ -79,32 +80,30 @@
 
 		/// <summary>
 		/// Receives the single-choice dialog's selection, with the position boxed as a Java
-		/// Integer, then shows the chosen label and saves the position as the new frequency.
+		/// Integer, then saves the position as the new frequency and refreshes the fragment's texts.
 		/// </summary>
 		private class FrequencyCallback : Java.Lang.Object, IFunction3
 		{
-			private List<string> frequencies;
-			private TextView frequencyView;
-
-			public FrequencyCallback(List<string> frequencies, TextView frequencyView)
-			{
-				this.frequencies = frequencies;
-				this.frequencyView = frequencyView;
+			private AutoBackupFragment fragment;
+
+			public FrequencyCallback(AutoBackupFragment fragment)
+			{
+				this.fragment = fragment;
 			}
 
 			public Java.Lang.Object Invoke(Java.Lang.Object dialog, Java.Lang.Object index, Java.Lang.Object text)
 			{
-				// An index outside the list makes the lookup throw inside the try, where it is
+				// An index outside the list makes the assignment throw inside the try, where it is
 				// logged, reported and rethrown.
 				int i = ((index as Integer)).IntValue();
 				try
 				{
-					string frequency = frequencies[i];
-					frequencyView.Text = frequency;
+					// The position is stored, not the label; picking the second entry stores 1,
+					// which is later read as Frequency.EveryWeek.
+					fragment.settings.FrequencyIndex = i;
 					
-					// The position is stored, not the label; picking the second entry stores 1,
-					// which OnCreateView later reads as Frequency.EveryWeek.
-					Utils.setOptionValueForKey("auto_backup_freq", i);
+					// Both the frequency row and the footer mention the frequency.
+					fragment.showSettingTexts();
 				}
 				catch (System.Exception ex)
 				{
@@ -114,8 +113,8 @@
 					{
 						var aiExceptions = new Dictionary<string, string>();
 						aiExceptions.Add("action", "auto backup frequency");
-						aiExceptions.Add("frequencyView", frequencyView == null ? "null" : "not null");
-						aiExceptions.Add("frequencies", frequencies == null ? "null" : "not null");
+						aiExceptions.Add("frequencyView", fragment.frequencyView == null ? "null" : "not null");
+						aiExceptions.Add("frequencies", fragment.settings?.Frequencies == null ? "null" : "not null");
 						Crashes.TrackError(ex, aiExceptions);
 					}
 
@@ -127,13 +126,130 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored auto backup options, read and written in one place. Every get reads the stored
+		/// value and every set saves at once, so no copy is held here that could fall behind.
+		/// </summary>
+		private class AutoBackupSettings
+		{
+			private const string enabledKey = "auto_backup_pref";
+			private const string frequencyKey = "auto_backup_freq";
+			private const string historyKey = "auto_backup_history";
+			private const int defaultHistory = 5;
+
+			public AutoBackupSettings(List<string> frequencies)
+			{
+				Frequencies = frequencies;
+			}
+
+			/// <summary>
+			/// The frequency labels; the position of a label is the value stored for it.
+			/// </summary>
+			public List<string> Frequencies { get; private set; }
+
+			public bool Enabled
+			{
+				get { return Utils.optionEnabled(enabledKey); }
+				set { Utils.setOptionValueForKey(enabledKey, value); }
+			}
+
+			public int FrequencyIndex
+			{
+				get { return (int)Utils.getOptionValueForKey(frequencyKey, typeof(int)); }
+				set
+				{
+					// Only a position that has a label may be saved.
+					if (!hasLabel(value))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					Utils.setOptionValueForKey(frequencyKey, value);
+				}
+			}
+
+			/// <summary>
+			/// The label of the stored frequency, or null when the stored position has no label.
+			/// </summary>
+			public string FrequencyLabel
+			{
+				get
+				{
+					int index = FrequencyIndex;
+					return hasLabel(index) ? Frequencies[index] : null;
+				}
+			}
+
+			public int History
+			{
+				get { return (int)Utils.getOptionValueForKey(historyKey, typeof(int)); }
+				private set { Utils.setOptionValueForKey(historyKey, value); }
+			}
+
+			/// <summary>
+			/// Saves the typed number of backups to keep. Anything below 1, which includes the
+			/// int.MinValue result of parseInt, is not saved and gives false.
+			/// </summary>
+			public bool trySaveHistory(string text)
+			{
+				int history = Utils.parseInt(text);
+				if (history < 1)
+				{
+					return false;
+				}
+				History = history;
+				return true;
+			}
+
+			public void resetHistory()
+			{
+				History = defaultHistory;
+			}
+
+			/// <summary>
+			/// Puts the stored frequency and history into one sentence, for example "Your data is
+			/// backed up to Dropbox every week and the latest 5 backups are kept."
+			/// </summary>
+			public string describe()
+			{
+				string timing;
+				switch ((Frequency)FrequencyIndex)
+				{
+					case Frequency.EveryDay:
+						timing = "every day";
+						break;
+					case Frequency.EveryWeek:
+						timing = "every week";
+						break;
+					case Frequency.EveryChange:
+						timing = "after every change";
+						break;
+					default:
+						// An unknown stored value is not given an interval it may not have.
+						timing = "automatically";
+						break;
+				}
+
+				int history = History;
+				string kept = (history == 1)
+					? "only the latest backup is kept"
+					: "the latest " + history.ToString() + " backups are kept";
+
+				return "Your data is backed up to Dropbox " + timing + " and " + kept + ".";
+			}
+
+			private bool hasLabel(int index)
+			{
+				return (index >= 0) && (index < Frequencies.Count);
+			}
+		}
+
 		private BackupsViewModel viewModel;
-		private string prefName;
+		private AutoBackupSettings settings;
 		private string header;
 		private string displayName;
-		private string footer;
-		/// <summary>
-		/// getFooterText picks footer_on or footer_off from the stored "auto_backup_pref" option.
+		/// <summary>
+		/// getFooterText picks footer_on or footer_off from the stored "auto_backup_pref" option, and
+		/// puts a summary of the current settings in front of footer_on.
 		/// </summary>
 		private string footer_on = "Auto Backups can be accessed by pressing Menu -> Backups when in one of the main tabs.";
 		private string footer_off = "Turn this on to automatically backup your data to Dropbox on a regular basis. We strongly encourage you to turn this on if your data is valuable to you.\n\nBy default a backup occurs once a day. You can change this to be more or less frequent.";
@@ -158,10 +274,9 @@
 			base.OnCreate(savedInstanceState);
 			viewModel = new BackupsViewModel(ViewModelLocator.NavService, ViewModelLocator.AlertService, ViewModelLocator.AppService);
 
-			prefName = "auto_backup_pref";
+			settings = new AutoBackupSettings(new List<string>(Resources.GetStringArray(Resource.Array.auto_backup_frequencies)));
 			header = "Automatic Backup";
 			displayName = "Auto Backup";
-			footer = getFooterText();
 
 			// Any linked signal triggers a state refresh; OnDestroy unregisters this fragment to
 			// match.
@@ -198,6 +313,10 @@
 				prompt.Visibility = ViewStates.Gone;
 				installDropbox.Visibility = ViewStates.Gone;
 				settingsTable.Visibility = ViewStates.Gone;
+
+				// The options may have changed while the screen was away, so they are shown afresh
+				// before the table can reappear.
+				showSettings();
 
 				bool ok = await viewModel.initialise();
 				if (!ok)
@@ -231,6 +350,54 @@
 					linkInitiated = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the switch and all the texts match the stored options.
+		/// </summary>
+		private void showSettings()
+		{
+			// Prevent the OnCheckedChanged method from being called, as it would schedule the
+			// service or ask for confirmation. It is reattached so later taps are handled again.
+			settingButton.CheckedChange -= autoBackup_CheckedChange;
+			settingButton.Checked = settings.Enabled;
+			settingButton.CheckedChange += autoBackup_CheckedChange;
+
+			showSettingTexts();
+		}
+
+		/// <summary>
+		/// Makes the frequency, history and footer texts match the stored options, leaving the
+		/// switch alone because its new position may not have been saved yet.
+		/// </summary>
+		private void showSettingTexts()
+		{
+			// A stored frequency without a label leaves the text that is already there.
+			string frequencyLabel = settings.FrequencyLabel;
+			if (frequencyLabel != null)
+			{
+				frequencyView.Text = frequencyLabel;
+			}
+
+			// The field shows a sentence such as "Keep 5 Backups" until it gains focus; while it
+			// has focus it holds the number being typed.
+			if (!historyView.HasFocus)
+			{
+				historyView.Text = "Keep " + settings.History.ToString() + " Backups";
+			}
+
+			footerView.Text = getFooterText();
+		}
+
+		public override void OnPause()
+		{
+			// The history field saves when it loses focus, which leaving the screen does not
+			// guarantee. An unfinished entry is not saved here, so the stored number stays.
+			if (historyView.HasFocus)
+			{
+				settings.trySaveHistory(historyView.Text);
+			}
+			base.OnPause();
 		}
 
 		public override void OnStop()
@@ -276,31 +443,10 @@
 			unlink.Click += unlink_Click;
 			unlink.Visibility = ViewStates.Gone;
 
-			// The switch is set before its CheckedChange handler is attached further down, so
-			// restoring the saved state neither schedules the service nor opens the confirmation
-			// dialog.
-			settingButton.Checked = Utils.optionEnabled(prefName);
 			headerView.Text = header;
 			nameView.Text = displayName;
-			footerView.Text = footer;
 
 			this.Activity.Title = header;
-
-			// The stored int is cast to Frequency; for example, 2 becomes EveryChange and shows
-			// "Every Change". A value outside 0–2 matches no case and leaves the layout's text.
-			AutoBackupFragment.Frequency frequency = (AutoBackupFragment.Frequency)Utils.getOptionValueForKey("auto_backup_freq", typeof(int));
-			switch (frequency)
-			{
-				case AutoBackupFragment.Frequency.EveryChange:
-					frequencyView.Text = "Every Change";
-					break;
-				case AutoBackupFragment.Frequency.EveryDay:
-					frequencyView.Text = "Every Day";
-					break;
-				case AutoBackupFragment.Frequency.EveryWeek:
-					frequencyView.Text = "Every Week";
-					break;
-			}
 
 			settingButton.CheckedChange += this.autoBackup_CheckedChange;
 
@@ -310,9 +456,9 @@
 			historyView.FocusChange += this.history_FocusChange;
 			historyView.EditorAction += this.history_EditorAction;
 
-			// The field shows a sentence such as "Keep 5 Backups" until it gains focus.
-			int historyLength = (int)Utils.getOptionValueForKey("auto_backup_history", typeof(int));
-			historyView.Text = "Keep " + historyLength.ToString() + " Backups";
+			// Restoring the saved state neither schedules the service nor opens the confirmation
+			// dialog, because showSettings detaches the switch's handler while it sets it.
+			showSettings();
 
 			View historyBox = view.FindViewById(Resource.Id.history_box);
 			// Tapping the surrounding box focuses the edit field, which fires history_FocusChange.
@@ -349,9 +495,10 @@
 			var ok = e.IsChecked;
 			if (ok)
 			{
-				Utils.setOptionValueForKey("auto_backup_pref", true);
 				// Turning on needs no confirmation and saves at once.
+				settings.Enabled = true;
 				BackgroundWorkManager.Instance.scheduleBackupService(Activity);
+				showSettings();
 			}
 			else
 			{
@@ -363,17 +510,14 @@
 														false,
 														new AlertAction("No Thanks", () =>
 														{
-															// Prevent the OnCheckedChanged method from being called
-															settingButton.CheckedChange -= autoBackup_CheckedChange;
-															settingButton.Checked = true;
-															// Reattached so later taps by the user are handled
-															// again.
-															settingButton.CheckedChange += autoBackup_CheckedChange;
+															// The stored option is still on, so this puts the
+															// switch back.
+															showSettings();
 														}),
 														new AlertAction("Yes Please", () =>
 														{
-															Utils.setOptionValueForKey("auto_backup_pref", false);
-															footerView.Text = getFooterText();
+															settings.Enabled = false;
+															showSettings();
 														}));
 			}
 		}
@@ -385,17 +529,17 @@
 			List<string> frequencies = null;
 			try
 			{
-				// The current label's position preselects the dialog entry; IndexOf gives -1 when
-				// the shown text is not in the array.
-				frequencies = new List<string>(Resources.GetStringArray(Resource.Array.auto_backup_frequencies));
-
-				var index = frequencies.IndexOf(frequencyView.Text);
+				// The stored frequency preselects the dialog entry; IndexOf gives -1 when the
+				// stored position has no label.
+				frequencies = settings.Frequencies;
+
+				var index = frequencies.IndexOf(settings.FrequencyLabel);
 
 				var dialog = new MaterialDialog(Activity, MaterialDialog.DEFAULT_BEHAVIOR);
 				dialog.Title(null, "Frequency");
 				dialog.NegativeButton(null, "Cancel", null);
 				DialogSingleChoiceExtKt.ListItemsSingleChoice(dialog, null, Utils.toJavaStrings(frequencies), new int[0], index, false,
-										new FrequencyCallback(frequencies, frequencyView));
+										new FrequencyCallback(this));
 				dialog.Show();
 			}
 			catch (System.Exception ex)
@@ -434,9 +578,8 @@
 			{
 				// On focus, the sentence is replaced by the bare stored number so it can be
 				// edited.
-				int historyLength = (int)Utils.getOptionValueForKey("auto_backup_history", typeof(int));
 				historyView.SetBackgroundResource(Resource.Drawable.bottom_border);
-				historyView.Text = historyLength.ToString();
+				historyView.Text = settings.History.ToString();
 
 				imm = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
 				imm.ShowSoftInput(historyView, Android.Views.InputMethods.ShowFlags.Implicit);
@@ -444,15 +587,15 @@
 			else
 			{
 				historyView.SetBackgroundResource(Android.Resource.Color.Transparent);
-				// Any result that is int.MinValue or below 1 becomes 5; for example, "0" saves 5,
-				// while "12" saves 12 and shows "Keep 12 Backups".
-				int history = Utils.parseInt(historyView.Text);
-				if ((history == int.MinValue) || (history < 1))
-				{
-					history = 5;
-				}
-				Utils.setOptionValueForKey("auto_backup_history", history);
-				historyView.Text = "Keep " + history.ToString() + " Backups";
+				// Any result below 1 becomes 5; for example, "0" saves 5, while "12" saves 12 and
+				// shows "Keep 12 Backups".
+				if (!settings.trySaveHistory(historyView.Text))
+				{
+					settings.resetHistory();
+				}
+				// Only the texts are refreshed: clearFocus in autoBackup_CheckedChange can lead
+				// here before the new switch position has been saved.
+				showSettingTexts();
 			}
 		}
 
@@ -481,9 +624,9 @@
 		/// </summary>
 		private string getFooterText()
 		{
-			if (Utils.optionEnabled("auto_backup_pref"))
-			{
-				return this.footer_on;
+			if (settings.Enabled)
+			{
+				return settings.describe() + "\n\n" + this.footer_on;
 			}
 			else
 			{
